The quick-add dialog cannot store a remark. Every word it saves goes out with an empty remark, although the dialog already has a remark box, which sits below the visible edge of the window. Anyone wanting to note a usage or source has to do it somewhere else. Let the user open the remark area on demand and close it again, with the dialog still starting at its present compact size. The remark must be saved with the word, locally or on the server. It should be emptied after a successful add and when the dialog closes, and never be sent unnoticed.

The heart of the problem is in btnOk_Click. Just before the user id is filled in, the handler sets word.Speech to 0 and word.Remark to an empty string, whatever the user has done. The word model has a place for a remark, and both engines receive the same word object, so the data has a route to storage. This dialog simply never supplies it.

The form also already owns a label and a multiline box for the remark. The designer puts both at y=192 while the client area is only 175 high, so they lie under the bottom edge of the window. The box is enabled and takes part in the tab order, which means the keyboard can probably land in a field nobody can see. Whatever is typed there is thrown away by the constant empty string.

Simply making the dialog taller for good would be the smallest fix, but it works against what a quick-add window is for. It stays on top of the text being read, so height matters, and most words need no remark. I prefer a toggle button that opens the area when wanted and folds it away afterwards, with the folded state as the starting point.

There is free space for that button to the right of the save-to-local checkbox, which ends at x=216. A button at (218, 149) with size 70 by 20 lines up under Cancel and ends at y=169. With a bottom margin of 6, the folded height comes to 175, exactly today's size. The remark box is 56 high, so it ends at 248, and the same margin gives an opened height of 254.

I compute both heights from the Bottom of the lowest visible control instead of storing two constants. If the form is scaled for a different font, the controls move with it and the height follows them. Remembering the original height during Load would also work, but it would need another field and another step that depends on event order.

The generated InitializeComponent region carries a warning against changing it with the code editor. I therefore set the area up in a method of its own, called from the constructor right after InitializeComponent. It creates the button, gives the existing box a vertical scroll bar, hooks up the events and folds the area. The button's tab index is 6, so the keyboard meets the toggle before the box, whose index is 9.

Hiding the label and the box while folded matters as much as the height. An invisible control drops out of the tab order, so focus can no longer disappear below the window edge. When the user opens the area, the click handler moves focus into the box, because opening it means wanting to type. Folding needs no focus handling, since the button that was just pressed already has it.

I keep the open state in its own boolean. Reading edtRemark.Visible would look simpler, but a control reports false whenever its parent form is hidden, and this form spends most of its life hidden. The program holds one static instance of it, created once through the parameterless constructor, so state that survives hiding has to be reliable. That constructor keeps its signature.

Folding raises a question about text already typed. Clearing it would destroy work on a single click, and leaving it out of the saved word would lose it silently. Sending it without any sign would be just as bad. I keep the text, save it, and let the caption tell: the folded button reads 备注 >> when there is nothing to save and 备注* >> when there is. The test for the star uses the trimmed text, the same value that gets saved, so a box holding only spaces shows no star.

Take the word bank with the meaning 河岸, and suppose 地理用语 followed by a space has been typed as the remark. Under the present lines word.Remark is an empty string. Under the new lines it is 地理用语, trimmed like the name and the meaning. If the area is never opened, the box is empty and word.Remark is still an empty string, so a user who ignores the toggle stores the same word as before.

After a successful add the present code clears the meaning and leaves the name, so another meaning of the same word can follow. A remark usually belongs to one meaning, so I clear it along with the meaning. If it stayed, the next entry would inherit it. When the add fails, or a check returns early, nothing is cleared and the user can try again with the remark intact. Closing the dialog also empties it, next to the word and the meaning, while the area stays open or folded as the user left it.

Opening the area makes the window grow downwards, and a user may have parked it near the bottom of the screen. After growing, I compare the form's Bottom with the working area of its screen and move the form up if it hangs over. With a form 280 high, a Bottom of 760 and a working area ending at 740, Top becomes 460. Math.Max keeps the title bar from leaving the top. This check runs only when opening, because asking for the screen needs a window handle, and the constructor should not force one into existence.

The remark box accepts line breaks, so a saved remark may contain them. I expect both engines to store the field as ordinary text, since the model already has it, but that still has to be checked with a two-line remark against the local dictionary and the server. I leave the rights checks and the choice between the two engines exactly as they are.

A test should pin down that a fresh dialog has a client height of 175 at normal scaling, that opening gives 254, and that folding returns to 175. It should confirm that the trimmed remark reaches the word object in both the open and the folded state, and that the star appears only for text that will be saved. It should also check that success empties the meaning and the remark but not the name, that failure empties none of them, and that closing empties all three.

@@ -49,6 +49,19 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Opens and folds the remark area; created in InitRemarkArea, not by the designer.
+		/// </summary>
+		private System.Windows.Forms.Button btnRemark;
+		/// <summary>
+		/// Whether the remark area is open. Kept separately because a control's Visible reads
+		/// false whenever the form itself is hidden.
+		/// </summary>
+		private bool remarkShown=false;
+		/// <summary>
+		/// Space between the lowest visible control and the bottom edge of the form.
+		/// </summary>
+		private const int BottomMargin=6;
 
 		public frmQuickAddWord()
 		{
@@ -56,6 +69,8 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			//创建备注区的展开按钮，初始为收起状态
+			this.InitRemarkArea();
 		}
 		#region "窗体方法"
 		/// <summary> 
@@ -306,13 +321,15 @@
 		#region "窗体事件"
 		/// <summary>
 		/// Closing is cancelled and the form only hidden, so one instance is reused and Cancel
-		/// never disposes it; the word and meaning are cleared for the next use.
+		/// never disposes it; the word, meaning and remark are cleared for the next use. The
+		/// remark area stays open or folded as the user left it.
 		/// </summary>
 		private void frmQuickAddWord_Closing(object sender, CancelEventArgs e)
 		{
 			// Clearing the word also raises edtName_TextChanged, which blanks any status message.
 			this.edtName.Text="";
 			this.edtMeaning.Text="";
+			this.edtRemark.Text="";
 			this.Hide();
 			// Without Cancel the form would close and be disposed, and the same reference could
 			// not be shown again.
@@ -396,6 +413,67 @@
 			this.tipTool.SetToolTip(this.imgClearName,"清空");
 			this.tipTool.SetToolTip(this.imgClearMeaning,"清空");
 		}
+
+		/// <summary>
+		/// Adds the button that opens the remark area and folds the area. The designer places the
+		/// remark label and box at y=192, below the 175 high client area.
+		/// </summary>
+		private void InitRemarkArea()
+		{
+			this.btnRemark=new System.Windows.Forms.Button();
+			this.btnRemark.FlatStyle=System.Windows.Forms.FlatStyle.Popup;
+			this.btnRemark.Location=new System.Drawing.Point(218,149);
+			this.btnRemark.Name="btnRemark";
+			this.btnRemark.Size=new System.Drawing.Size(70,20);
+			// Between the domain list and the remark box in the tab order.
+			this.btnRemark.TabIndex=6;
+			this.btnRemark.Click+=new System.EventHandler(this.btnRemark_Click);
+			this.pnlMain.Controls.Add(this.btnRemark);
+
+			this.edtRemark.ScrollBars=System.Windows.Forms.ScrollBars.Vertical;
+			this.edtRemark.TextChanged+=new System.EventHandler(this.edtRemark_TextChanged);
+			this.ShowRemark(false);
+		}
+
+		/// <summary>
+		/// 展开或收起备注区，并相应调整窗体高度
+		/// </summary>
+		private void ShowRemark(bool show)
+		{
+			this.remarkShown=show;
+			// Hidden controls also leave the tab order, so focus cannot get lost below the edge.
+			this.lblRemark.Visible=show;
+			this.edtRemark.Visible=show;
+
+			Control lowest=this.btnRemark;
+			if (show) lowest=this.edtRemark;
+			this.ClientSize=new System.Drawing.Size(this.ClientSize.Width,lowest.Bottom+BottomMargin);
+
+			if (show)
+			{
+				//防止展开后超出屏幕底部
+				Rectangle area=Screen.FromControl(this).WorkingArea;
+				if (this.Bottom>area.Bottom)
+				{
+					this.Top=Math.Max(area.Top,area.Bottom-this.Height);
+				}
+			}
+			this.UpdateRemarkCaption();
+		}
+
+		/// <summary>
+		/// The caption shows the direction of the toggle; a star marks a folded remark that will
+		/// be saved with the word.
+		/// </summary>
+		private void UpdateRemarkCaption()
+		{
+			if (this.remarkShown)
+				this.btnRemark.Text="备注 <<";
+			else if (this.edtRemark.Text.Trim().Length>0)
+				this.btnRemark.Text="备注* >>";
+			else
+				this.btnRemark.Text="备注 >>";
+		}
 		#endregion
 
 		#region "窗体事件"
@@ -443,9 +521,10 @@
 				return;
 			}
 			word.Domain=((model.Domain)(this.cbxDomain.SelectedItem)).id;
-			// Every quick add uses part of speech 0 and an empty remark.
+			// Every quick add uses part of speech 0. The remark is saved even while its area is
+			// folded; the star on the toggle button tells the user so.
 			word.Speech=0;
-			word.Remark="";
+			word.Remark=this.edtRemark.Text.Trim();
 			word.UserId=Global.UserId;
 
 			// Starts negative, so the result counts as a failure unless an engine call sets it.
@@ -479,21 +558,35 @@
 				nResult=GlobalNetEngines.netDictEngine.AddWord(word);
 			}
 
-			// A negative result means the add failed. On success only the meaning is cleared, so
-			// the name stays for entering another meaning of the same word.
+			// A negative result means the add failed. On success the meaning and its remark are
+			// cleared, while the name stays for entering another meaning of the same word.
 			if (nResult<0)
 			{
 				MessageBox.Show("增加失败,请检查！");
 			}
 			else
 			{
-				//设置解释框为空
+				//设置解释框和备注框为空
 				this.edtMeaning.Text="";
+				this.edtRemark.Text="";
 				//输出信息
 				this.lblInfo.Text="增加成功";
 
 			}
 
+		}
+
+		private void btnRemark_Click(object sender, System.EventArgs e)
+		{
+			this.ShowRemark(!this.remarkShown);
+			// Opening the area means the user wants to type a remark.
+			if (this.remarkShown) this.edtRemark.Focus();
+		}
+
+		private void edtRemark_TextChanged(object sender, System.EventArgs e)
+		{
+			// The box is also cleared by code while folded, so the star has to follow.
+			this.UpdateRemarkCaption();
 		}
 
 		private void edtName_TextChanged(object sender, System.EventArgs e)
